When a slide tween of the pop-up never reports that it has ended, MsgPop stays busy for good. Every later announcement waits in the queue and nothing appears in the log, so the cause is hard to find. We want one clear warning per stuck slide, saying which slide hangs, what state its tween is in and how many messages wait. Pop-up behaviour and timing stay unchanged.

CheckMsg works in two phases. Taking a message off m_listMsg sets m_bActive to true and m_bPause to false, and from then on the method only handles the pop-up in progress. It waits for the display time, plays the tween in reverse and resets m_fShowEndTime to -1. After that it relies on a callback: the wiring in Launcher/Views.cs hooks the tween of popObj to TweenFinished by name, and that method is probably the only thing that schedules the hide and reopens the queue. If the hook is missing or the tween never runs to its end, m_bActive stays true, the queue only grows, and no line of the polling code says so.

I want a record of when the current slide began, written at both points where a slide starts, and a check in the active phase. A value of -1 in m_fShowEndTime during that phase means a slide should be running, so that is the only time the check may fire. The condition matters with a long display: if a slide starts at 10 and the hide is scheduled for 20.3, then at 15.1 more than five seconds have passed, yet nothing is wrong. Since m_fShowEndTime is 20.3 there, no warning comes. When the hide does begin, the start time is taken afresh, so the slide-out gets its own full allowance.

Recovering by force, that is clearing m_bActive once the limit passes, is tempting, but it would change what players see and could cut off a tween that is merely slow. It would also hide the wiring mistake I want to expose. So this only logs. A fixed limit of five seconds is plain and easily covers a short slide. A tween deliberately set longer than that would earn one warning although healthy, which is tolerable because the text claims only that the end has not been reported.

The message should separate the likely causes. The direction tells slide-in from slide-out. The tween's enabled flag helps too: a tween normally switches itself off when it ends, so False points to a missing callback and True to a tween still running or held up. The count of m_listMsg shows how much is blocked, and it leaves out the current message because that one is removed before m_bActive is set. After warning, the start time goes back to -1, so Update does not repeat the line each frame. A late callback still carries on as it does now.

Suppose a slide-in starts at 10, its end is never reported and three more messages wait. Today nothing is ever logged. With the check, the first poll after 15 logs a Forward tween without a reported end after 5s and 3 messages waiting, and then stays quiet. A test should pin down that single warning, the same for a stuck Reverse slide, and silence through a normal cycle whose displayDuration exceeds five seconds.

@@ -67,6 +67,16 @@
     /// immediately.
     /// </summary>
     private float m_fPauseEndTime = -1;
+    /// <summary>
+    /// Seconds a slide tween may take before CheckMsg warns that its end was not reported through
+    /// TweenFinished.
+    /// </summary>
+    private const float TWEEN_WARN_DELAY = 5f;
+    /// <summary>
+    /// Time.time at which the latest slide tween was started; -1 means there is nothing to watch,
+    /// either because no tween was started yet or because its warning was already logged.
+    /// </summary>
+    private float m_fTweenStartTime = -1;
     private Camera uiCamera = null;
 
 
@@ -213,8 +223,9 @@
     #endregion
 
     /// <summary>
-    /// Polls in two phases. While a pop-up is active, it only waits for the display time to pass
-    /// and then starts the hide tween. Otherwise it shows a queued message once the pause interval
+    /// Polls in two phases. While a pop-up is active, it waits for the display time to pass and
+    /// then starts the hide tween; it also logs one warning for a slide tween whose end is not
+    /// reported in time. Otherwise it shows a queued message once the pause interval
     /// has elapsed.
     /// </summary>
     void CheckMsg()
@@ -226,6 +237,18 @@
             // Resetting to -1 right away stops PlayReverse from being restarted every frame while
             // the hide tween runs.
             m_fShowEndTime = -1;
+            m_fTweenStartTime = Time.time;
+        } else if (m_fShowEndTime == -1 && m_fTweenStartTime != -1
+            && Time.time > m_fTweenStartTime + TWEEN_WARN_DELAY) {
+            // No hide is pending, so a slide tween should be running. Without its TweenFinished
+            // call the queue stays blocked.
+            TweenPosition tween = popObj.GetComponent<TweenPosition> ();
+            Debug.LogWarning("MsgPop: " + tween.direction + " tween has not reported its end after "
+                + TWEEN_WARN_DELAY + "s (tween enabled: " + tween.enabled + "), "
+                + m_listMsg.Count + " message(s) waiting");
+
+            // Warn once per tween, not every frame.
+            m_fTweenStartTime = -1;
         } 
         } else {
 			int num = m_listMsg.Count;
@@ -239,6 +262,7 @@
                 SetMsg (msg);
                 m_listMsg.RemoveAt (num - 1);
 
+                m_fTweenStartTime = time;
                 m_bActive = true;
                 m_bPause = false;
             }
